Reading the user service settings from XML goes wrong on well-formed input that someone may write by hand. A self-closed settings element makes the reader run on through the rest of the document and pick up values that belong elsewhere. Values in CDATA are ignored, a value interrupted by a comment keeps only its last piece, and stray text after a setting overwrites that setting.

Each setting should get the whole text of its own element, directly under the settings element, and nothing else. Empty settings must still leave the property alone, and value formats must not change.

ReadXml walks the document node by node. It remembers the name of the last start tag in currentElement, and whenever a Text node turns up it assigns that node's value to the property with that name. The only thing that ends the loop early is an end tag whose local name equals tagName. So a value is tied to whichever start tag came last, not to the element that actually contains it.

The worst consequence is a self-closed settings element. XmlReader reports no EndElement node for such an element, so the comparison with tagName never gets its match, and reader.Read() continues to the end of the document. Take a document where `<UserService />` is followed by `<Other><DomainName>corp</DomainName></Other>`. Under the present lines currentElement becomes DomainName, the text arrives, and DomainName on this object is set to "corp", though that value belongs to another section.

The damage is not limited to this object. GlobalConfiguration holds a UserServiceConfiguration and calls UserService.ReadXml(reader), so the reader is shared with the surrounding configuration. If that caller runs its own loop over sections, which is probably so, everything after the self-closed element is already consumed when control returns, and the later sections silently keep whatever they had.

The second problem is which nodes count as a value. Only XmlNodeType.Text is considered, so `<ScheduleBackupFolder><![CDATA[D:\R&D]]></ScheduleBackupFolder>` assigns nothing and the folder stays as it was before reading. CDATA is a perfectly ordinary way to write a path containing an ampersand. With the new lines the same input gives ScheduleBackupFolder the value `D:\R&D`.

A value can also arrive in pieces. A comment in the middle of `<DBFolder>D:\User<!-- moved -->Service</DBFolder>` yields two Text nodes, and each one is assigned in turn, so DBFolder ends up as "Service". It should be `D:\UserService`, which is what the element says once the comment is set aside.

Then there is text that follows an end tag. currentElement is not reset when a setting closes, so in `<ShouldSyncWindowsUsers>true</ShouldSyncWindowsUsers>;` the stray semicolon is treated as a second value for the same setting. XmlConvert.ToBoolean(";") throws FormatException, and one leftover character stops the whole read. After a string setting it would quietly replace the value instead.

All of these have one cause, so I want to fix the shape of the loop and not add a flag per symptom. Resetting currentElement at end tags and accepting CDATA would cover two cases, but joining pieces would still need a buffer and the self-closed case its own check. Reading one child element at a time, from its start tag to its end tag, makes the whole group go away together.

So the loop looks for start tags below the settings element, notes the name, and asks a small helper for that element's complete text before entering the switch. The helper belongs in XmlWriterReaderExtensions, whose name already covers both directions. It joins the Text and CDATA nodes that sit directly inside the element and stops on the end tag. Plain string concatenation is enough, since a setting almost always has a single piece.

Both loops stop by depth and not by name. An end tag has the same Depth as its start tag, so `reader.Depth > settingsDepth` turns false exactly at the matching tag. This leaves the reader on the settings element's end tag, where the present break leaves it too. For a self-closed element it stays on the element itself, and a caller that advances with Read moves past it either way.

One accidental behaviour deserves care. A reader that has not been started has an empty LocalName, which no end tag ever equals, so today such a reader still works by running to the end of the document. A depth test alone would stop at the XML declaration or at a leading comment. Calling MoveToContent first moves an unstarted reader to the root element and does nothing when it is already on an element, so both ways of calling remain usable.

Empty settings need a deliberate decision. The boolean cases test string.IsNullOrEmpty(reader.Value), but an empty element produces no Text node, so those branches never run and the property keeps its value. Now that empty text is visible to the loop, letting it through would start switching IsScheduleBackupEnabled to false and blanking ScheduleBackupFolder. The comment on WriteElement says ReadXml leaves the property as it was, so I skip empty text before the switch, and the four checks inside it have no purpose left.

Working on direct children has one more visible effect. Today a DBFolder nested inside some unknown element is still applied, because only the last start tag matters. With the helper consuming an unknown element whole, that nested value is ignored, which is what the task asks for. It also means that an inner element sharing the settings element's name can no longer end the read early.

The parsing itself stays as it is. The time format, the fallback to 24 for the interval, TimeSpan.Zero for a bad start time, and the TryParse cases that keep the earlier value all just receive value in place of reader.Value. A boolean that is really wrong, such as "yes", still throws FormatException. I do not trim values either, because surrounding spaces in a string setting are kept today. Whitespace nodes remain outside the value, so a CDATA section on its own indented line comes out clean.

Tests should pin a self-closed settings element followed by a sibling that holds a DomainName: the property keeps its default and the sibling can still be read from the same reader. Others should cover the CDATA folder, the path split by a comment, the semicolon after a boolean, and a setting nested in an unknown element. An empty ScheduleBackupFolder and an empty IsScheduleBackupEnabled should still equal those of a fresh instance, since that is the easiest result to break here.

@@ -132,93 +132,76 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Reads no attributes; the reader must be on the start element whose matching end tag
-            // stops the loop.
-            string tagName = reader.LocalName;
-            string currentElement = tagName;
-            while (reader.Read())
+            // Reads no attributes; the settings are the direct children of the current element. On
+            // return the reader is on that element's end tag, or still on the element itself when
+            // it is self-closed, so the caller's next Read moves past it either way.
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            int settingsDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > settingsDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    currentElement = reader.LocalName;
-                }
-                else if (reader.NodeType == XmlNodeType.Text)
-                {
-                    if (currentElement == null)
+                    string settingName = reader.LocalName;
+                    string value = reader.ReadElementText();
+                    if (string.IsNullOrEmpty(value))
                     {
+                        // An empty setting leaves the property as it was.
                         continue;
                     }
-                    switch (currentElement)
+                    switch (settingName)
                     {
                         case "DBFolder":
-                            DBFolder = reader.Value;
+                            DBFolder = value;
                             break;
                         case "AutoCacheWindowsDomainUsers":
                             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
                             // FormatException on anything else, which propagates out of ReadXml.
-                            if (string.IsNullOrEmpty(reader.Value))
-                            {
-                                AutoCacheWindowsDomainUsers = null;
-                            }
-                            else
-                            {
-                                AutoCacheWindowsDomainUsers = XmlConvert.ToBoolean(reader.Value);
-                            }
+                            AutoCacheWindowsDomainUsers = XmlConvert.ToBoolean(value);
                             break;
                         case "ShouldSyncWindowsUsers":
-                            if (string.IsNullOrEmpty(reader.Value))
-                            {
-                                ShouldSyncWindowsUsers = false;
-                            }
-                            else
-                            {
-                                ShouldSyncWindowsUsers = XmlConvert.ToBoolean(reader.Value);
-                            }
+                            ShouldSyncWindowsUsers = XmlConvert.ToBoolean(value);
                             break;
 
                         case "SyncWindowsUsersToDbIntervalOfHours":
                             // Parsed with the invariant culture it is written with; unparsable text
                             // falls back to 24.
-                            SyncWindowsUsersToDbIntervalOfHours = double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var interval) ? interval : 24;
+                            SyncWindowsUsersToDbIntervalOfHours = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var interval) ? interval : 24;
                             break;
                         case "SyncWindowsDomainUsersStartTime":
                             // Unlike ScheduleBackupTimeOfDay, bad text here resets the start time
                             // to TimeSpan.Zero instead of keeping the previous value; e.g. "abc"
                             // gives 00:00:00.
-                            SyncWindowsDomainUsersStartTime = TimeSpan.TryParseExact(reader.Value, timeOfDayFormat, null,
+                            SyncWindowsDomainUsersStartTime = TimeSpan.TryParseExact(value, timeOfDayFormat, null,
                                 out var parsedTimeOfDay)
                                 ? parsedTimeOfDay
                                 : TimeSpan.Zero;
                             break;
                         case "LatestSyncWindowsUsersDateTimeString":
-                            LatestSyncWindowsUsersDateTimeString = reader.Value;
+                            LatestSyncWindowsUsersDateTimeString = value;
                             break;
                         case "ConcurrencyLogPath":
-                            ConcurrencyLogPath = reader.Value;
+                            ConcurrencyLogPath = value;
                             break;
                         case "IsScheduleBackupEnabled":
-                            if (string.IsNullOrEmpty(reader.Value))
-                            {
-                                IsScheduleBackupEnabled = false;
-                            }
-                            else
-                            {
-                                IsScheduleBackupEnabled = XmlConvert.ToBoolean(reader.Value);
-                            }
+                            IsScheduleBackupEnabled = XmlConvert.ToBoolean(value);
                             break;
                         case "ScheduleBackupFolder":
-                            ScheduleBackupFolder = reader.Value;
+                            ScheduleBackupFolder = value;
                             break;
                         case "ScheduleBackupIntervalDay":
                             // Non-numeric text or a value outside the short range (-32768 to
                             // 32767) leaves the interval from ScheduleBackupOptions.GetDefault().
-                            if (short.TryParse(reader.Value, out var intervalDay))
+                            if (short.TryParse(value, out var intervalDay))
                             {
                                 ScheduleBackupIntervalDay = intervalDay;
                             }
                             break;
                         case "ScheduleBackupMaxCount":
-                            if (int.TryParse(reader.Value, out var maxBackupCount))
+                            if (int.TryParse(value, out var maxBackupCount))
                             {
                                 ScheduleBackupMaxCount = maxBackupCount;
                             }
@@ -227,44 +210,30 @@
                         case "ScheduleBackupTimeOfDay":
                             // Uses the same format as writing, so "02:30:00" round-trips; a failed
                             // parse keeps the default time.
-                            if (TimeSpan.TryParseExact(reader.Value, timeOfDayFormat, null, out var timeOfDay))
+                            if (TimeSpan.TryParseExact(value, timeOfDayFormat, null, out var timeOfDay))
                             {
                                 ScheduleBackupTimeOfDay = timeOfDay;
                             }
 
                             break;
                         case "ScheduleBackupLatestSuccessDateTime":
-                            if (DateTime.TryParse(reader.Value, out var latestSuccessDateTime))
+                            if (DateTime.TryParse(value, out var latestSuccessDateTime))
                             {
                                 ScheduleBackupLatestSuccessDateTime = latestSuccessDateTime;
                             }
                             break;
                         case "XFrameOptions":
-                            XFrameOptions = reader.Value;
+                            XFrameOptions = value;
                             break;
                         case "AllowUrlReferrer":
-                            AllowUrlReferrer = reader.Value;
+                            AllowUrlReferrer = value;
                             break;
                         case "DomainName":
-                            DomainName = reader.Value;
+                            DomainName = value;
                             break;
                         case "EnableUserServiceSSL":
-                            if (string.IsNullOrEmpty(reader.Value))
-                            {
-                                EnableUserServiceSSL = false;
-                            }
-                            else
-                            {
-                                EnableUserServiceSSL = XmlConvert.ToBoolean(reader.Value);
-                            }
-                            break;
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (reader.LocalName == tagName)
-                    {
-                        break;
+                            EnableUserServiceSSL = XmlConvert.ToBoolean(value);
+                            break;
                     }
                 }
             }
@@ -360,11 +329,34 @@
 
     /// <summary>
     /// Extension methods used by WriteXml in both configuration classes to emit one child element
-    /// per setting.
+    /// per setting, and by UserServiceConfiguration.ReadXml to take the text of one back.
     /// </summary>
     internal static class XmlWriterReaderExtensions
     {
         /// <summary>
+        /// Joins the text and CDATA directly inside the current element and leaves the reader on
+        /// its end tag. A self-closed element gives an empty string and the reader stays on it.
+        /// </summary>
+        internal static string ReadElementText(this XmlReader reader)
+        {
+            string text = string.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                if (isText && reader.Depth == elementDepth + 1)
+                {
+                    text += reader.Value;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Null and empty strings both produce an element with no text, so ReadXml cannot tell them
         /// apart and leaves the property as it was.
         /// </summary>
